ExtensionInfo handles the OpenWithList of a file extension, but ignores OpenWithProgids, the other list that Windows uses to offer programs in the Open With dialog. Get cannot report which program ids an extension lists there, and Set cannot register or remove them. Callers who manage associations therefore still have to edit the registry by hand for this one list.

ExtensionInfo should read and write OpenWithProgids as a settable public property. Set should leave the list exactly as given, in the same way it already treats OpenWithList. A null list should leave the subkey present but empty.

ExtensionInfo is the object form of one extension key under HKEY_CLASSES_ROOT. Get fills it from the key: the default value becomes ProgramId, and the named values "Content Type" and "PerceivedType" become ContentType and PerceivedType. The subkey names under OpenWithList become OpenWithList, and the default value of the PersistentHandler subkey becomes a Guid. Set writes all of these back and then raises a shell change notification. The header comment points at the documentation for file name extension keys, and that documentation lists one more standard entry the class skips: OpenWithProgids.

OpenWithList and OpenWithProgids do related jobs but are stored differently. OpenWithList names applications, and each application is a subkey. OpenWithProgids names program ids, and each program id is a value name under the subkey. The value usually has no data and the REG_NONE type. Windows merges both lists when it builds the Open With menu. An installer that registers its own program id for an extension usually adds it to OpenWithProgids rather than taking over the default value. This library has no way to do that, and no way to see whether anyone else has.

The gap is one of coverage rather than a bug. The pattern for a list that is fully replaced already exists for OpenWithList, so the natural design follows it. There is a public string array property, OpenWithProgIds. Get fills it when the subkey exists and leaves it null when it doesn't. Set deletes the subkey if present, recreates it, and writes one value per entry. I considered merging, which would add the given ids and keep any already there. I rejected it. Set already defines "afterwards it holds exactly" for OpenWithList, and two lists with different rules on the same type would surprise callers. Merging would also make removing an id impossible without a second method.

A caller can only obtain an ExtensionInfo with its Extension filled in through Get, because Extension has a private setter. The usual flow is therefore Get, change some properties, then Set. Because Get fills OpenWithProgIds from the registry, that round trip keeps whatever program ids were already registered. Replacing the list does not quietly wipe other programs' entries unless the caller changes the array. A caller who sets the property to null, or gets info for an extension that doesn't exist yet, ends up with an empty OpenWithProgids subkey. This is the same as the empty OpenWithList subkey Set already creates in that case. It is a behaviour a caller would notice, so the task states it.

On the read side, Get currently nests two using statements around the extension key and the OpenWithList subkey. I turn that into a block holding two sibling using statements, one per list. Both share the single extensionKey opened read-only with CreateOrOpenSubKey(extension, false). For OpenWithProgids I read GetValueNames rather than GetSubKeyNames. I drop the empty name with Array.FindAll, because GetValueNames reports the default value as an empty string whenever it is set, and that is not a program id. Array.FindAll sits in System, which is already imported, so no LINQ import is needed.

On the write side, the "delete if it exists, then create" sequence would otherwise appear twice. I move it into a private static helper, RecreateSubKey. It takes the parent key and the subkey name, disposes the probing key, calls DeleteSubKeyTree when needed, and returns parent.CreateOrOpenSubKey(name). That is exactly the call Set already makes on extensionKey, so the extension method is used the same way as now. Its return type is RegistryKey, as the CreateSubKey and SetValue calls made on the result show. The OpenWithList block then becomes a using around RecreateSubKey with the same foreach of CreateSubKey calls as before, so its behaviour does not change.

For the values themselves I write new byte[0] with RegistryValueKind.None. That matches the REG_NONE, zero-length form the shell documents for these entries, and RegistryValueKind comes from Microsoft.Win32, which the file already imports. Writing an empty string would also work for the shell, but it would store REG_SZ values that differ from what other tools write. Only the names matter to Get, so either way the list reads back the same. I add a short comment saying the values carry no data.

The comment above the list handling in Set now has to speak of both lists. It currently says "The list is removed and recreated, so afterwards it holds exactly info.OpenWithList. A null list leaves it empty." I rewrite it to name info.OpenWithList and info.OpenWithProgIds together, keeping the point about null lists.

Some edge cases are worth thinking through. Duplicate program ids in the array collapse into one value, because SetValue overwrites a value of the same name. OpenWithList behaves the same way, since CreateSubKey on an existing name just opens it. An empty or null entry in OpenWithProgIds makes SetValue write the subkey's default value. Get then filters that out, so the entry silently vanishes on the round trip. I accept that as harmless rather than throw, since OpenWithList does not validate its entries either. Read order comes from GetValueNames. In practice that is insertion order, but the registry does not promise it, so a test should compare as sets.

Take an extension ".foundationtest" whose OpenWithProgids subkey already holds the values "txtfile" and "Foundation.Test". Today Get returns an ExtensionInfo with no way to express those two ids, and Set leaves the subkey untouched whatever the caller wants. With the new lines, Get returns OpenWithProgIds containing "txtfile" and "Foundation.Test". If the caller sets it to just "Foundation.Test" and calls Set, the subkey is deleted and recreated with the single REG_NONE value "Foundation.Test". A following Get returns a one-element array.

For a key that does not exist, Get keeps its early return. That object carries neither OpenWithList nor OpenWithProgIds, both null. Set on it creates both subkeys empty, which matches what Set already does for OpenWithList when that list is null. The existing test sets ProgramId, ContentType, PerceivedType, OpenWithList and PersistentHandler, then reads back through both the dotted and undotted extension name. It still compiles and still gets the same values, because none of those paths change.

A test should pin down the full round trip. It should set OpenWithProgIds to two ids, call Set, then check that Get returns exactly those two regardless of order. It should also check that a second Set with one id leaves only that id, that a null list reads back as an empty array rather than null once the subkey exists, and that a default value placed on the OpenWithProgids subkey never appears in the list. Cleanup should go through Delete with the dotted extension, as the existing test does. Delete uses the name as given and removes the whole tree, including the new subkey.

The notification at the end of Set already covers the new subkey, since it runs after all writes. Nothing else in the class depends on the order of the list blocks, so I place OpenWithProgids right after OpenWithList in the constants, the properties, Get and Set to keep the class easy to scan.

@@ -11,6 +11,7 @@
 		private const string PerceivedTypeSubKeyName = "PerceivedType";
 		private const string ContentTypeSubKeyName = "Content Type";
 		private const string OpenWithListSubKeyName = "OpenWithList";
+		private const string OpenWithProgidsSubKeyName = "OpenWithProgids";
 		private const string PersistentHandlerSubKeyName = "PersistentHandler";
 
 		/// <summary>
@@ -35,6 +36,13 @@
 		/// Gets or sets a list of programs that can open the file.
 		/// </summary>
 		public string[] OpenWithList { get; set; }
+
+		/// <summary>
+		/// Gets or sets the program ids that are offered in the Open With dialog for the file type,
+		/// in addition to the default program id. Each program id is stored as a value name without
+		/// data under the OpenWithProgids subkey of the extension.
+		/// </summary>
+		public string[] OpenWithProgIds { get; set; }
 
 		/// <summary>
 		/// Gets or sets  the description of what the file is under the "Type" column in Details View of standard file dialogs, such as Open and Save As.
@@ -81,12 +89,24 @@
 			};
 
 			using (var extensionKey = Registry.ClassesRoot.CreateOrOpenSubKey(extension, false))
-			using (var openWithListSubKey = extensionKey.OpenSubKey(OpenWithListSubKeyName))
 			{
-				if (openWithListSubKey != null)
+				using (var openWithListSubKey = extensionKey.OpenSubKey(OpenWithListSubKeyName))
 				{
-					// Each program in OpenWithList is stored as a subkey name, not as a value.
-					extensionInfo.OpenWithList = openWithListSubKey.GetSubKeyNames();
+					if (openWithListSubKey != null)
+					{
+						// Each program in OpenWithList is stored as a subkey name, not as a value.
+						extensionInfo.OpenWithList = openWithListSubKey.GetSubKeyNames();
+					}
+				}
+
+				using (var openWithProgidsSubKey = extensionKey.OpenSubKey(OpenWithProgidsSubKeyName))
+				{
+					if (openWithProgidsSubKey != null)
+					{
+						// Each program id in OpenWithProgids is stored as a value name, not as a subkey.
+						// The default value has an empty name and is not a program id.
+						extensionInfo.OpenWithProgIds = Array.FindAll(openWithProgidsSubKey.GetValueNames(), name => !string.IsNullOrEmpty(name));
+					}
 				}
 			}
 
@@ -105,23 +125,27 @@
 				// ProgramId must not be null, because SetValue rejects null.
 				extensionKey.SetValue(string.Empty, info.ProgramId);
 
-				// The list is removed and recreated, so afterwards it holds exactly
-				// info.OpenWithList. A null list leaves it empty.
-				using (var openWithListKey = extensionKey.OpenSubKey(OpenWithListSubKeyName))
-				{
-					if (openWithListKey != null)
-					{
-						extensionKey.DeleteSubKeyTree(OpenWithListSubKeyName);
-					}
-				}
-
-				using (var openWithListKey = extensionKey.CreateOrOpenSubKey(OpenWithListSubKeyName))
+				// Both lists are removed and recreated, so afterwards they hold exactly
+				// info.OpenWithList and info.OpenWithProgIds. A null list leaves it empty.
+				using (var openWithListKey = RecreateSubKey(extensionKey, OpenWithListSubKeyName))
 				{
 					if (info.OpenWithList != null)
 					{
 						foreach (string name in info.OpenWithList)
 						{
 							openWithListKey.CreateSubKey(name);
+						}
+					}
+				}
+
+				using (var openWithProgidsKey = RecreateSubKey(extensionKey, OpenWithProgidsSubKeyName))
+				{
+					if (info.OpenWithProgIds != null)
+					{
+						foreach (string progId in info.OpenWithProgIds)
+						{
+							// The values carry no data; only their names matter.
+							openWithProgidsKey.SetValue(progId, new byte[0], RegistryValueKind.None);
 						}
 					}
 				}
@@ -136,5 +160,18 @@
 
 			ShellNotification.NotifyOfChange();
 		}
+
+		private static RegistryKey RecreateSubKey(RegistryKey parent, string name)
+		{
+			using (var existingKey = parent.OpenSubKey(name))
+			{
+				if (existingKey != null)
+				{
+					parent.DeleteSubKeyTree(name);
+				}
+			}
+
+			return parent.CreateOrOpenSubKey(name);
+		}
 	}
 }
